Margins can be read and set, but not adjusted. To widen one side, a caller has to read it, add to it and write it back, naming the side twice. Growing several sides means repeating that for each one, because the existing setters for several sides overwrite what is there. The space taken by two opposite sides also has to be summed by hand wherever a box is sized. Let margins be moved by a signed amount per side, for all sides, as a pair, or by another set of margins, and let them report their combined width and height. Existing setters and getters must behave as before.

The class today is a holder of four floats. Each side has a getter that returns the field and a setter that assigns it, so SetLeft replaces _left, SetTop replaces _top, and so on. Everything that deals with more than one side also assigns: SetUniform hands its value to ApplyUniform, SetPair writes horizontal and vertical values over the fields, and the four-value setter writes all of them. Nothing on the class takes the current value into account.

That does not match how margins are used in the program. One place writes margins2.SetRight(margins2.GetRight() + value3), followed by the same pattern for the top and bottom of other instances. Another computes a height by subtracting padding.GetTop() + padding.GetBottom(). Both are questions about margins, and both are answered outside the type that holds them.

The read, add and write pattern is correct as it stands, so this is not a wrong result to repair. The weakness is that the object and the side are each named twice, and the compiler has no objection if the two names differ. Something like SetRight(GetLeft() + x) compiles and quietly copies one side onto another. An operation that names the side once leaves no room for that slip.

For several sides the gap is wider. If margins are left 10, top 20, right 15 and bottom 30, and a caller wants 2 more all round, SetUniform(2) looks like the nearest call but leaves every side at 2. To get 12, 22, 17 and 32, the caller has to read each of the four sides and add 2 to it by hand. With the new AddUniform(2) the result is exactly those four values in one call.

I want the adjusting operations to mirror the setting ones, so that whoever knows one family can guess the other. That gives AddLeft, AddTop, AddRight and AddBottom next to their setters, AddUniform next to SetUniform, AddPair next to SetPair and AddAllSides next to the four-value setter. I also add an Add that takes another Margins, because combining an outer and an inner spacing is a natural need once sides can be accumulated.

The single-side methods are each one compound assignment on the field. The grouped ones all go through AddAllSides, so there is one place that decides which amount goes to which side. AddPair passes horizontal for left and right and vertical for top and bottom, which is the same split that SetPair uses. I prefer this to having AddUniform and AddPair each touch four fields, since a transposed side would then have several places to hide.

For the sums I add GetHorizontal, returning _left + _right, and GetVertical, returning _top + _bottom. They follow the Get prefix that the side accessors use. The vertical one adds in the same order as the height calculation mentioned above, so a caller that moves over to it gets the same float. With the starting values above, GetHorizontal gives 25 and GetVertical gives 50.

One alternative is operators, so that two Margins could be added with a plus sign. I decide against it because this is a mutable class, and an operator would have to return a new instance, which reads differently from every other member here. Another alternative is a method that shrinks a rectangle by the margins. That would tie the type to a coordinate direction, and the program probably mixes top-down and bottom-up coordinates, so the plain sums are the safer part to offer.

Signs need a decision. The comment above ApplyUniform says that no range check is done and negative values are stored as given. The new methods follow the same rule: a negative amount narrows a side, and the side may pass below zero. From left 10, AddLeft(-12) gives -2, just as SetLeft(GetLeft() + -12) does today. Clamping at zero would make the new path disagree with the old one, so I extend that comment to cover the adjusting methods instead.

Adding an instance to itself deserves a thought, because such operations can go wrong when fields are read after some are written. Here Add passes the four fields of the other instance as arguments, so all of them are read before AddAllSides changes anything. Calling it with the same object doubles every side: 10, 20, 15, 30 becomes 20, 40, 30, 60. A null argument fails while those arguments are being read, so the receiving margins are left untouched.

On visibility, the side methods, AddUniform, the two sums and Add are public, since library users can already set sides and a uniform value and have the same need to adjust them. AddPair and AddAllSides are internal, like ApplyUniform: they are helpers that the layout code may want but that need not widen the public surface. They can be opened later without breaking anyone, whereas the reverse would not hold.

Compatibility is straightforward. The existing getters and setters that I place the new members beside keep their bodies, and no new name overloads an existing one, so current calls bind as they do now. I leave the callers that still do the arithmetic by hand alone; they keep working and can move over one at a time. The opening comment describes margins only as something that is set or copied, so it needs a sentence about adjusting and about the sums, and the class summary needs one about adjusting.

The main thing a test should pin down is which side moves. Starting from four distinct values such as 10, 20, 15 and 30, each single-side method should change its own side and leave the other three. AddPair(1, 4) should give 11, 24, 16 and 34, which would expose any swap of the two directions. Equal amounts would hide such a swap, so distinct ones matter.

Beyond that, I would check AddUniform against SetUniform on the same start, a negative amount that crosses zero, and Add with both a different instance and itself, confirming that a different argument is not modified. The sums should be checked after an adjustment as well as before: after AddRight(5) the right side is 20, GetHorizontal gives 30 and GetVertical stays at 50. Fresh margins, which start at zero according to the opening comment, should report zero for both.

@@ -1,13 +1,16 @@
 /*
  * Holds four independent float margins (left, top, right and bottom), all zero after construction.
  * They can be set one by one, all to one value, as a horizontal and vertical pair, or all four at
- * once, and Clone copies them.
+ * once, and Clone copies them. The Add methods move the same sides by a signed amount instead of
+ * replacing them, and GetHorizontal and GetVertical give the space that two opposite sides take
+ * together.
  */
 using System;
 
 /// <summary>
 /// <para>
-/// Defines margins for documents and pages.
+/// Defines margins for documents and pages. Each side can be
+/// set to a value or moved by an amount relative to its current value.
 /// </para>
 /// </summary>
 public sealed class Margins : ICloneable
@@ -57,6 +60,16 @@
 
     /// <summary>
     /// <para>
+    /// Widen the left margin by the given amount. A negative amount narrows it.
+    /// </para>
+    /// </summary>
+    public void AddLeft(float amount)
+    {
+        _left += amount;
+    }
+
+    /// <summary>
+    /// <para>
     /// Top margin.
     /// </para>
     /// </summary>
@@ -72,6 +85,16 @@
 
     /// <summary>
     /// <para>
+    /// Widen the top margin by the given amount. A negative amount narrows it.
+    /// </para>
+    /// </summary>
+    public void AddTop(float amount)
+    {
+        _top += amount;
+    }
+
+    /// <summary>
+    /// <para>
     /// Right margin.
     /// </para>
     /// </summary>
@@ -87,6 +110,16 @@
 
     /// <summary>
     /// <para>
+    /// Widen the right margin by the given amount. A negative amount narrows it.
+    /// </para>
+    /// </summary>
+    public void AddRight(float amount)
+    {
+        _right += amount;
+    }
+
+    /// <summary>
+    /// <para>
     /// Bottom margin.
     /// </para>
     /// </summary>
@@ -98,6 +131,36 @@
     public void SetBottom(float value)
     {
         _bottom = value;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Widen the bottom margin by the given amount. A negative amount narrows it.
+    /// </para>
+    /// </summary>
+    public void AddBottom(float amount)
+    {
+        _bottom += amount;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Total width taken by the left and right margins.
+    /// </para>
+    /// </summary>
+    public float GetHorizontal()
+    {
+        return _left + _right;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Total height taken by the top and bottom margins.
+    /// </para>
+    /// </summary>
+    public float GetVertical()
+    {
+        return _top + _bottom;
     }
     #endregion
     
@@ -112,11 +175,22 @@
         ApplyUniform(value);
     }
 
+    /// <summary>
+    /// <para>
+    /// Widen all four margins by the same amount, keeping the
+    /// differences between them. A negative amount narrows them.
+    /// </para>
+    /// </summary>
+    public void AddUniform(float amount)
+    {
+        AddAllSides(amount, amount, amount, amount);
+    }
+
     #region Methods
 
     /// <summary>
     /// The constructor and SetUniform both use this. No range check is done, so negative values are
-    /// stored as given.
+    /// stored as given. The Add methods do not check either, so a side can be moved below zero.
     /// </summary>
     internal void ApplyUniform(float value)
     {
@@ -138,6 +212,15 @@
         _top = vertical;
     }
 
+    /// <summary>
+    /// Moves the sides with the same split as SetPair: horizontal is added to left and right, and
+    /// vertical is added to top and bottom.
+    /// </summary>
+    internal void AddPair(float horizontal, float vertical)
+    {
+        AddAllSides(horizontal, vertical, horizontal, vertical);
+    }
+
     internal void SetAllSides(float left, float top, float right, float bottom)
     {
         _left = left;
@@ -146,6 +229,27 @@
         _bottom = bottom;
     }
 
+    internal void AddAllSides(float left, float top, float right, float bottom)
+    {
+        _left += left;
+        _top += top;
+        _right += right;
+        _bottom += bottom;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Widen each margin by the matching margin of another object,
+    /// which is not changed unless it is this same object.
+    /// </para>
+    /// </summary>
+    public void Add(Margins other)
+    {
+        // All four values are read before any side is written, so adding an instance to itself
+        // doubles every side.
+        AddAllSides(other._left, other._top, other._right, other._bottom);
+    }
+
     /// <summary>
     /// <para>
     /// Create a copy of the object.
